When the notifications asset is edited, repeated ids are reported only for the plain list. An id repeated among the random notifications, or used in both lists, passes silently although both lists feed one id map. Such clashes should be reported in the editor too.

OnValidate fills a set of ids while walking pushNotifications from the end, and logs an error for each id it has already met. It never looks at randomPushNotifications. The header says StaticNotificationController reads both lists into one id-to-notification map, and I know that controller takes both lists from Instance. An id therefore has to be unique over the two lists together, and the present check covers only half of that.

Checking the random list separately with its own set would catch repeats inside it, but would still miss an id shared between the lists, which is the easier mistake to make because the two are edited apart. So one set has to serve both scans. The element types differ, and a List of the derived type cannot be passed as a List of the base type, so I move the loop into a small generic helper constrained to SerializedPushNotification. That avoids writing the loop twice and keeps the indexed walk from the end.

Take plain ids 5 and 7 with a random entry of id 7. Today the set ends up holding 7 and 5 and nothing is logged; with the shared set, the random scan finds 7 and logs "Duplicated notification id : 7". Two random entries with id 9 are also silent now and give one error afterwards. Plain ids 5, 7, 5 still give a single error for 5 at index 0, since the plain list goes first against an empty set and the message text stays as it is.

An empty random list adds no iterations, so an asset without random entries reports what it reports now. Assets that already contain a clash will start logging errors when validated, which is the point. A test should pin the cross-list case, the repeat inside the random list, and the unchanged plain case. Both comments describing the check as limited to the plain list become false, so they need rewording as well.

@@ -3,7 +3,7 @@
  * loaded from Resources. Instance loads the asset lazily and caches it, and
  * StaticNotificationController reads both lists into its id-to-notification map. The nested
  * classes mirror the component notification types so that definitions can live in the asset. When
- * the asset is edited, OnValidate logs repeated ids in the plain list.
+ * the asset is edited, OnValidate logs ids repeated within either list or across both.
  */
 using System;
 using System.Collections.Generic;
@@ -200,19 +200,28 @@
     }
 
     /// <summary>
-    /// Unity calls this when the asset changes in the editor. Only pushNotifications ids are
-    /// checked. The scan runs from the end, so for ids 5, 7, 5 the last 5 is recorded first, and
-    /// the error is logged when index 0 is reached.
+    /// Unity calls this when the asset changes in the editor. Both lists are checked against one
+    /// shared set, because their ids end up in the same id-to-notification map.
     /// </summary>
     public void OnValidate()
     {
         HashSet<int> set = new HashSet<int>();
-        for (int i = pushNotifications.Count - 1; i >= 0; i--)
-        {
-            if (set.Contains(pushNotifications[i].Id))
-                Debug.LogError("Duplicated notification id : " + pushNotifications[i].Id);
+        LogDuplicatedIds(pushNotifications, set);
+        LogDuplicatedIds(randomPushNotifications, set);
+    }
+
+    /// <summary>
+    /// The scan runs from the end, so for ids 5, 7, 5 the last 5 is recorded first, and the error
+    /// is logged when index 0 is reached.
+    /// </summary>
+    private static void LogDuplicatedIds<T>(List<T> notifications, HashSet<int> set) where T : SerializedPushNotification
+    {
+        for (int i = notifications.Count - 1; i >= 0; i--)
+        {
+            if (set.Contains(notifications[i].Id))
+                Debug.LogError("Duplicated notification id : " + notifications[i].Id);
             else
-                set.Add(pushNotifications[i].Id);
+                set.Add(notifications[i].Id);
         }
     }
 }
